When an input's tooltip is open and the user drags, snaps, maximises or resizes the window, the tooltip stays at its old screen position while the control moves away beneath it. Validation messages then float over empty space or beside the wrong field, which is misleading on a dense form. An open tooltip should stay with its control for as long as it is open, including when one tooltip is open for the focused field and another for the hovered one. Views should need no extra wiring, and when tooltips open and close must not change.

The tracker opens a tooltip by setting IsOpen directly, from focus and from hover, and closes it the same way. Between those moments it does nothing with it. The one member that looks meant for the time in between, OnLocationChanged, has an empty body. So a tooltip is placed when it opens, and this class never asks for it to be placed again.

That matters because of how WPF shows a ToolTip. It lives in a popup with a native window of its own, positioned in screen coordinates at opening time. Moving the main window does not move that popup. The platform recomputes the position when a placement property changes, but a window drag changes none of them.

Focus is where this shows most. OnMouseLeave closes the tooltip only if the element is not focused, so a focused field with error messages keeps its tooltip while the pointer travels to the title bar. Suppose the window sits at Left 100 and the tooltip was placed at screen x 300. The user drags the window to Left 400, so the field is now 300 units further right. Today the tooltip is still at 300. With the new behaviour it ends at 600, provided the screen has room for it there.

Filling in OnLocationChanged alone is not enough. The air waybill view creates one tracker and forwards got focus, lost focus, mouse enter and mouse leave to it; as far as I know it does not forward window moves, though other views still have to be checked. I prefer the tracker to find the window itself through Window.GetWindow and subscribe while a tooltip is open. The existing method already has the signature of the LocationChanged event, so it can be the handler, and it stays public for anyone who calls it today.

The simplest alternative would be to close every tooltip when the window moves. That avoids stale positions but hides the error text from a user whose field still has focus, and nothing would bring it back until another focus or mouse enter. Keeping the tooltip beside its control is what the wording of a tracker promises, and it leaves the opening and closing rules alone.

A move event by itself misses part of the problem. Maximising or snapping changes the size as well as the location, and the location event can arrive before the controls have been laid out at the new size. A tooltip placed at that moment would be right for the old layout only. Dragging the right or bottom edge changes no location at all, yet can shift the controls. I therefore listen to SizeChanged too, which is raised after the arrange pass, and run the same repositioning from it.

One remembered tooltip would not be enough either. A focused field can have its error tooltip open while the pointer hovers over another control whose header opens a second one. The window can still move at that point, by keyboard for instance. I keep a dictionary from each open tooltip to the window it follows, so both are repositioned. The window is stored per tooltip because the view might later be hosted in a different one.

Subscriptions have to stay balanced. Hovering over a field that already has focus opens a tooltip that is open already, so following starts by dropping any earlier entry for that tooltip. The handlers are attached only when no other entry holds the same window, and detached when the last such entry goes. With tooltips A and B on one window there is one pair of handlers: closing A leaves them in place, and closing B removes them.

A tooltip can also be closed by something other than these handlers, since it is assigned to the element's ToolTip property and WPF's own tooltip service may act on it. The tracker would then hold an entry for a tooltip that is no longer on screen. The repositioning pass checks IsOpen and stops following anything already closed, so such an entry lasts at most until the next move or resize. The pass walks a copy of the keys, because dropping an entry changes the dictionary.

To force a new placement I shift HorizontalOffset by one unit and set it straight back. With an offset of 0 the value goes to 1 and returns to 0; each change makes the popup recompute, and the last one lands on the proper place. I use SetCurrentValue and not plain assignment, because the offset may well come from the style that TooltipStyler applies. A plain assignment would leave a local value that beats any later style, while SetCurrentValue does not turn it into one.

This relies on the tooltip being anchored to its control. If the placement were the mouse default, recomputing would take it to the pointer instead. TooltipStyler.ApplyStyle receives the element together with the tooltip, so it probably sets the placement target and mode, but that still has to be checked before I trust the result.

The conditions for opening remain as they are. Focus still passes whether there are any messages, and hover still passes a non-empty header or any messages. With the header "Shipper" and no messages, hovering opens the tooltip and starts following, while focus gives false and simply closes it. A false condition takes the same route as leaving and losing focus: IsOpen becomes false and following ends. Where Window.GetWindow returns null, as it does for an element outside any WPF window, the tooltip opens as today and merely is not followed.

Lifetime needs some care, since an event subscription makes the window hold the tracker. It starts only when a tooltip is opened, and normally ends with the leave or lost focus that closes it. If the window itself closes first, the tracker and the window refer to each other but nothing outside holds them on that account, so they can still be collected together.

A test on an STA thread should show a window with a focused control that has a message, move the window by 300 units and check that the tooltip's screen position shifts by the same amount, with HorizontalOffset back at its old value. A second one should change the size so that the control shifts, and a third should have two tooltips open, close one, and check that the other still follows. It is also worth checking that after the last close a further move no longer touches the tooltip. Maximising with a focused error field deserves a try by hand, as it exercises both events in sequence.

@@ -5,8 +5,11 @@
  * handler finds no tooltip, MakeToolTip lazily creates a ToolTip whose Content is a TooltipError,
  * and later handlers reuse it. Focus opens it only when error messages exist, hovering also opens
  * it for a non-empty header, and leaving closes it unless the element still has focus.
+ * While a tooltip is open the tracker follows the window of its element, and puts the tooltip
+ * back beside the element whenever that window is moved or resized.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,10 @@
 {
     public class ToolTipTracker
     {
+        // The tooltips opened by this tracker, each with the window it follows. There can be more
+        // than one: the focused element and the hovered element may both show a tooltip.
+        private readonly Dictionary<ToolTip, Window> m_FollowedToolTips = new Dictionary<ToolTip, Window>();
+
         public void OnGotFocus(object sender, RoutedEventArgs e)
         {
             FrameworkElement element = (FrameworkElement)sender;
@@ -51,7 +58,7 @@
             TooltipStyler.ApplyStyle(toolTip, element);
             // The cast requires any ToolTip already on the element to carry a TooltipError as
             // Content, otherwise it throws InvalidCastException.
-            toolTip.IsOpen = ((TooltipError)toolTip.Content).Messages.Any();
+            SetToolTipOpen(toolTip, element, ((TooltipError)toolTip.Content).Messages.Any());
         }
 
         public void OnLostFocus(object sender, RoutedEventArgs e)
@@ -70,12 +77,99 @@
             var toolTip = element.ToolTip as ToolTip;
             if (toolTip != null)
             {
-                toolTip.IsOpen = false;
-            }
-        }
-
+                CloseToolTip(toolTip);
+            }
+        }
+
+        /// <summary>
+        /// Puts all open tooltips back beside their elements. The tracker subscribes this to the
+        /// window of an open tooltip itself, so a view does not have to forward the event.
+        /// </summary>
         public void OnLocationChanged(object sender, EventArgs e)
         {
+            RepositionToolTips();
+        }
+
+        private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Maximizing and snapping move the window before its content is laid out again, so the
+            // position is only final once the new size has been applied.
+            RepositionToolTips();
+        }
+
+        private void SetToolTipOpen(ToolTip toolTip, FrameworkElement element, bool isOpen)
+        {
+            if (!isOpen)
+            {
+                CloseToolTip(toolTip);
+                return;
+            }
+
+            toolTip.IsOpen = true;
+            StartFollowing(toolTip, Window.GetWindow(element));
+        }
+
+        private void CloseToolTip(ToolTip toolTip)
+        {
+            toolTip.IsOpen = false;
+            StopFollowing(toolTip);
+        }
+
+        private void StartFollowing(ToolTip toolTip, Window window)
+        {
+            // The tooltip may be open already, for example when the mouse enters a focused element.
+            StopFollowing(toolTip);
+
+            // An element that is not hosted in a WPF window has nothing to follow.
+            if (window == null)
+            {
+                return;
+            }
+
+            // One subscription per window is enough for all of its tooltips.
+            if (!m_FollowedToolTips.ContainsValue(window))
+            {
+                window.LocationChanged += OnLocationChanged;
+                window.SizeChanged += OnWindowSizeChanged;
+            }
+            m_FollowedToolTips.Add(toolTip, window);
+        }
+
+        private void StopFollowing(ToolTip toolTip)
+        {
+            Window window;
+            if (!m_FollowedToolTips.TryGetValue(toolTip, out window))
+            {
+                return;
+            }
+
+            m_FollowedToolTips.Remove(toolTip);
+            if (!m_FollowedToolTips.ContainsValue(window))
+            {
+                window.LocationChanged -= OnLocationChanged;
+                window.SizeChanged -= OnWindowSizeChanged;
+            }
+        }
+
+        private void RepositionToolTips()
+        {
+            // Iterates over a copy, because StopFollowing changes the dictionary.
+            foreach (var toolTip in m_FollowedToolTips.Keys.ToList())
+            {
+                if (!toolTip.IsOpen)
+                {
+                    // Closed by something other than this tracker.
+                    StopFollowing(toolTip);
+                    continue;
+                }
+
+                // A popup only recalculates its position when a placement property changes, so the
+                // offset is nudged and restored. SetCurrentValue keeps an offset from the style
+                // from being replaced by a local value.
+                var offset = toolTip.HorizontalOffset;
+                toolTip.SetCurrentValue(ToolTip.HorizontalOffsetProperty, offset + 1);
+                toolTip.SetCurrentValue(ToolTip.HorizontalOffsetProperty, offset);
+            }
         }
 
         private ToolTip MakeToolTip(FrameworkElement controlToBindTo, string header)
@@ -118,7 +212,8 @@
             }
             // Unlike focus, hovering opens the tooltip for a header alone; for example, header
             // "Shipper" with no messages gives IsOpen true.
-            toolTip.IsOpen = !String.IsNullOrEmpty(tooltipHeader) || ((TooltipError)toolTip.Content).Messages.Any();
+            SetToolTipOpen(toolTip, element,
+                !String.IsNullOrEmpty(tooltipHeader) || ((TooltipError)toolTip.Content).Messages.Any());
         }
 
         /// <summary>
@@ -153,7 +248,7 @@
             // closes it later.
             if (toolTip != null && !element.IsFocused)
             {
-                toolTip.IsOpen = false;
+                CloseToolTip(toolTip);
             }
         }
     }
